An owned food, luck or tool item can be reported as missing. When the list holds two entries with the same gid and the earlier one is no longer valid, the by-gid lookups return that dead entry and IsHaveGoods answers false, although a usable one sits behind it. IsHaveFood has the opposite fault: it answers true when every food entry is invalid.

These lookups should return a valid entry whenever one exists, and IsHaveFood should count only valid food. A gid whose entries are all invalid should still yield its first entry, and an absent gid should still yield null.

The three lookups for food, luck and tools share one shape. Each rejects an invalid gid with null, then walks its typed list and returns the first entry whose gid matches. The comment in the food version says outright that the first matching gid wins if the list holds duplicates, so duplicates are a state this code already reckons with. What it never asks is whether the winner is any good.

IsHaveGoods does ask, but too late. It takes whatever single entry the lookup hands it and returns goodsItem != null && goodsItem.IsValid(). If that entry is a dead one, the answer is false, and nothing goes back to see whether a later entry with the same gid would have passed. The scan has already stopped, so the information is lost before the check runs.

IsHaveFood errs the other way. It returns foodData.count > 0, which is the number of entries in the list and not the number that can be used. A list holding nothing but invalid entries therefore reads as having food, while IsHaveGoods for the same gid says no. Two ownership questions on one class disagree about the same data.

Take a food list with two entries for gid 101, the one at index 0 failing IsValid and the one at index 1 passing it, and assume 101 is a proper food gid. Today GetFoodItemByGid(101) stops at index 0 and returns the dead entry, so IsHaveGoods(101) is false. With the new loop, index 0 is only remembered, index 1 passes and is returned, and IsHaveGoods(101) becomes true.

Now take a list whose only entry is gid 102 and invalid. GetFoodItemByGid(102) returns that entry today and still returns it afterwards, and IsHaveGoods(102) stays false. IsHaveFood, however, sees a count of 1 today and says true; under the new loop it finds no entry passing IsValid and says false, which matches the other answer.

The simplest alternative is to skip invalid entries altogether and return null when only those remain. I reject that because the lookups are public and currently give back a non-null object in that case. The package UI and the shop scene both call GetGoodsItemByGid, and either may read a field from the result. Turning an object into null for them is a change nobody needs in order to fix the shadowing.

So each loop keeps a fallback: the first matching entry that fails IsValid. A valid match returns at once; if the scan finishes without one, the fallback comes back, and it is null when no gid matched at all. The fallback is only set while it is still null, so with several dead duplicates the first is returned, exactly the one the present scan would pick.

Another option is to leave the lookups alone and give IsHaveGoods its own search. That would correct the boolean but leave GetGoodsItemByGid handing out the dead entry, so the shop scene, which keeps the result in a variable called held, would probably still show a wrong holding. Fixing the lookups corrects both the question and the object, and the body of IsHaveGoods can stay as it is, with only its comment needing to explain why one check is now enough.

Removing dead entries from the lists would be a further possibility. I do not want a read to alter player data, and I have no firm knowledge of when other code expects a spent entry to linger. Choosing better among the entries is safe without settling that question, and it leaves the contents and order of the lists untouched.

I considered sharing a single generic search between the three methods. It would need a common list type or a constraint across FoodData, LuckData and ToolsData, and I would be guessing at their hierarchy. The existing style is one plain loop per type, and repeating the small selection in each keeps every method readable on its own.

The IsValid call itself is not new ground. IsHaveGoods already calls it on a GoodsItem, and the food, luck and tool items are probably all subclasses of that type, since GetGoodsItemByGid yields them through it. What the method tests is probably a positive count, but the change does not depend on that; it only relies on the same notion of validity that the ownership check uses today. Specialty items get their own lookup, which IsHaveGoods probably never reaches, so I leave that one with its first-match rule.

Compatibility is straightforward. Signatures and return types are the same, an invalid gid still returns null up front, and when the first match is valid the same object comes back after the same number of steps. The only cost is that a scan which meets a dead entry carries on instead of stopping, which is still one pass over the list. Callers notice a difference in just two situations: a valid duplicate behind an invalid one, and a food list made up entirely of invalid entries.

Some comments have to move with the behaviour. The header says lookups return the first entry whose gid matches, and that stops being the whole story for three of them. The first-match remark in the food loop becomes false, as does the note in IsHaveFood about holding at least one entry. I also want a short summary on each of the three lookups, because the fallback means a non-null result is not proof of ownership, and a caller should learn that from the method itself.

Tests should cover each of the three lists with an invalid entry ahead of a valid one for the same gid, expecting the valid object and a true IsHaveGoods. They should also pin two invalid duplicates returning the first, an absent gid returning null, and two valid duplicates still returning the earlier. For IsHaveFood, an empty list and an all-invalid list should give false, and an invalid entry followed by a valid one of any gid should give true.

@@ -4,7 +4,8 @@
  * so GetPackageInfoReq empties the local package and sends the request, and GetPackageInfoRet
  * rebuilds it from the reply and then raises OnGetPackageInfo. Local adds bypass the server,
  * validate the gid and count, and save PlayerData at once. Lookups read the typed sub-lists and
- * return the first entry whose gid matches.
+ * return the first entry whose gid matches. For food, luck and tool items an entry that passes
+ * IsValid is preferred, and an invalid one is returned only when no valid one exists.
  */
 using CSProto;
 using System;
@@ -63,11 +64,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns true only when the food list holds at least one entry that passes IsValid.
+	/// </summary>
 	public static bool IsHaveFood()
 	{
 		FoodData foodData = GetFoodList();
-		// Returns true only when the food list holds at least one entry.
-		return foodData.count > 0;
+		// The list can hold entries that are no longer valid, so its length alone proves nothing.
+		for (int i = 0; i < foodData.count; i++)
+		{
+			if (foodData[i].IsValid())
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	public static bool IsHaveEgg()
@@ -118,7 +129,8 @@
 	public static bool IsHaveGoods(int gid)
 	{
 		GoodsItem goodsItem = GetGoodsItemByGid(gid);
-		// An entry found but failing IsValid still counts as not owned.
+		// The lookup hands back an invalid entry only when no valid one shares its gid, so an
+		// entry failing IsValid here means the item is not owned.
 		return goodsItem != null && goodsItem.IsValid();
 	}
 
@@ -139,56 +151,98 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the first valid food entry with this gid. If every match is invalid, the first of
+	/// them is returned, so callers must check IsValid before treating the item as owned.
+	/// </summary>
 	public static FoodItem GetFoodItemByGid(int gid)
 	{
 		if (!ItemModel.IsValidGid(gid))
 		{
 			return null;
 		}
-		// Linear scan; the first matching gid wins if the list holds duplicates.
+		// Linear scan; if the list holds duplicates, the first valid one wins and the first
+		// invalid one is kept only as a fallback.
+		FoodItem fallback = null;
 		for (int i = 0; i < Singleton<PlayerData>.Instance.package.foodList.count; i++)
 		{
 			FoodItem foodItem = Singleton<PlayerData>.Instance.package.foodList[i];
-			if (foodItem.gid == gid)
+			if (foodItem.gid != gid)
+			{
+				continue;
+			}
+			if (foodItem.IsValid())
 			{
 				return foodItem;
 			}
-		}
-		return null;
-	}
-
+			if (fallback == null)
+			{
+				fallback = foodItem;
+			}
+		}
+		return fallback;
+	}
+
+	/// <summary>
+	/// Returns the first valid luck entry with this gid. If every match is invalid, the first of
+	/// them is returned, so callers must check IsValid before treating the item as owned.
+	/// </summary>
 	public static LuckItem GetLuckItemByGid(int gid)
 	{
 		if (!ItemModel.IsValidGid(gid))
 		{
 			return null;
 		}
+		// An invalid match must not hide a valid duplicate further down the list.
+		LuckItem fallback = null;
 		for (int i = 0; i < Singleton<PlayerData>.Instance.package.luckList.count; i++)
 		{
 			LuckItem luckItem = Singleton<PlayerData>.Instance.package.luckList[i];
-			if (luckItem.gid == gid)
+			if (luckItem.gid != gid)
+			{
+				continue;
+			}
+			if (luckItem.IsValid())
 			{
 				return luckItem;
 			}
-		}
-		return null;
-	}
-
+			if (fallback == null)
+			{
+				fallback = luckItem;
+			}
+		}
+		return fallback;
+	}
+
+	/// <summary>
+	/// Returns the first valid tool entry with this gid. If every match is invalid, the first of
+	/// them is returned, so callers must check IsValid before treating the item as owned.
+	/// </summary>
 	public static ToolsItem GetToolsItemByGid(int gid)
 	{
 		if (!ItemModel.IsValidGid(gid))
 		{
 			return null;
 		}
+		// An invalid match must not hide a valid duplicate further down the list.
+		ToolsItem fallback = null;
 		for (int i = 0; i < Singleton<PlayerData>.Instance.package.toolList.count; i++)
 		{
 			ToolsItem toolsItem = Singleton<PlayerData>.Instance.package.toolList[i];
-			if (toolsItem.gid == gid)
+			if (toolsItem.gid != gid)
+			{
+				continue;
+			}
+			if (toolsItem.IsValid())
 			{
 				return toolsItem;
 			}
-		}
-		return null;
+			if (fallback == null)
+			{
+				fallback = toolsItem;
+			}
+		}
+		return fallback;
 	}
 
 	public static SpecialtyItem GetSpecialtyItemByGid(int gid)
